The card purchase messages that embed a Consume message, CSCardFashionBuy_0x16C and CSCardMaxBuy_0x137, each spell out the whole sub-item handling themselves, in both Write and Read. The token pairing, the skipping of a null consume and the merging of repeated occurrences are written twice, differing only in the field number, and the explanations are split unevenly between the copies. A correction to one can easily miss the other. We want these rules stated once and followed by both messages. The bytes written and the objects read must stay exactly as they are today.

Both CSCardFashionBuy_0x16C and CSCardMaxBuy_0x137 carry a Consume message in a property called consume. In the first it sits under field 2, after the id varint. In the second it sits under field 1. Apart from that number, the code that frames the nested message is the same in both places, once for writing and once for reading.

On the writing side each method copies obj.consume into a local and checks it for null. If it is set, the method writes a header with WireType.String, opens a sub-item, calls the Consume overload of Write and closes the sub-item with the token it got. On the reading side each method takes the current consume, opens a sub-item on the reader, calls the Consume overload of Read, closes the sub-item, and assigns the result only when it is not null.

Nothing here is wrong today, and I want to be clear about that, because it means the outcome has to be invisible from outside. The weakness is in upkeep. The steps depend on each other: the token must go back to EndSubItem, the nested call must sit between the two, and the current object must be passed in so that repeats merge. These are rules a later change can break in one copy while the other still looks right.

The comments show the same drift starting. The fashion message explains why WireType.String is used, why the static type of val selects the right overload, and why StartSubItem confines the nested loop. The max-buy writer has none of that, and its reader explains only the merge and the closing step. Someone who opens the max-buy code first gets half of the reasoning, and the summary on its Read has to send them to another message for the rest.

I therefore put the framing in two private static methods next to the fashion message, WriteCardConsume and ReadCardConsume. The writer takes the field number as its first argument, since that is the only thing that differs between the two messages. The reader needs no number, because by the time it runs the outer switch has already matched the header and the reader is positioned on the sub-item.

One alternative is a generic helper that frames any nested message. I decide against it because the nested calls are resolved at compile time through the static type of the argument. A generic method with an unconstrained type parameter could not pick the Consume overload, so it would need a delegate for the nested Read or Write. That adds an indirection to every call and makes plain code harder to follow, for the sake of one nested type in these two messages.

Another option is to let the reading helper take the whole message and set consume itself. The two messages are separate classes, and I have no reason to assume that they share an interface exposing that property. Passing the current Consume in and handing the result back avoids the question, and it leaves the assignment beside the code that owns the object.

That assignment deserves care. Today a null result from the nested Read leaves the previous consume in place. The nested Read probably never returns null, since the readers in this class create an instance even for an empty message, but I do not want to lean on that. Each call site keeps its own check and assigns only a non-null result, so the setter runs in the same cases as before.

For a writing example, take a fashion message with id = 7, no extension data and a null consume. The present lines write 0x08 0x07 and skip the nested block. With the shared writer the call passes 2 and null, the check inside fails, and the output is again 0x08 0x07. If consume is set and its body comes to three bytes, both versions follow the id with 0x12, 0x03 and those three bytes. The max-buy message with the same body starts with 0x0A 0x03 in both versions, because it passes 1.

For a reading example, take a fashion message in which field 2 occurs twice, on a fresh object whose consume starts out null. At present the first occurrence hands null to the nested Read and stores what comes back. The second hands over that stored object, so its fields are merged into it. The new call passes obj.consume each time, read just before the sub-item is opened, so the same two objects go in, in the same order.

Failure behaviour also stays put. If the nested Read or Write throws, the present lines do not reach EndSubItem, since there is no try around the pair, and the shared methods do not add one. A stream that breaks off inside a Consume has already left the reader in a state that nobody should continue from, so closing the sub-item there would gain nothing and would change which exception surfaces.

The new methods belong to a partial class that is spread over many files, so their names live in a shared space. I include Card in both names to keep a clash unlikely, though a build of the whole class still has to confirm it. Being private, they add nothing to what users of the serializer can call, and the Read and Write signatures of the two messages stay as they are, so existing dispatch code keeps compiling.

The comments move along with the code they describe. The explanation of the length-delimited framing, the token and the overload choice now sits in the shared methods, with the two header bytes as an example. The summary of the max-buy Read currently points at CSCardFashionBuy_0x16C for the shared behaviour, and it should name the method that now holds it. The header comment of the file gains a sentence saying where the nested handling lives.

A test should pin the bytes rather than just a round trip, since a round trip would still pass if both sides moved to a wrong field number together. I would check each message with a null consume and with a set one, looking for 0x12 in the fashion message and 0x0A in the max-buy message. For reading, a stream with the nested field twice should give one merged Consume, and a fashion stream that places id after the nested field should still fill id, which shows that the sub-item is closed properly.

@@ -6,7 +6,9 @@
  * as one header per element, and finishes with any stored extension data. Each Read loops over
  * field headers until the reader reports the end of the message. It creates the target object only
  * when a field arrives, or at the end if none did, so the result is never null. Unknown fields are
- * kept as extension data, so a Read followed by a Write carries them through.
+ * kept as extension data, so a Read followed by a Write carries them through. The two messages that
+ * embed a Consume message share WriteCardConsume and ReadCardConsume, which hold the rules for
+ * framing it, skipping it when it is null, and merging repeated occurrences.
  */
 using System;
 
@@ -458,6 +460,42 @@
         return obj;
     }
     /// <summary>
+    /// Writes val as a length-delimited sub-item under fieldNumber, which each caller takes from
+    /// its own message type. Example: the header byte is 0x0A for field 1 and 0x12 for field 2,
+    /// followed by the length of the nested body and then the body itself. A null val writes
+    /// nothing, not even a header, so a reader of the message leaves its own consume untouched.
+    /// </summary>
+    private static void WriteCardConsume(int fieldNumber, game.net.data.CtoS.Consume val, ProtoBuf.ProtoWriter dest) {
+        if (val != null) {
+            // WireType.String marks a length-delimited field. StartSubItem returns a token, and
+            // the same token must be passed to EndSubItem after the nested Write so the writer can
+            // frame the nested bytes with their length.
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, dest);
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
+            // The static type of val is Consume, so this call resolves to the Consume overload of
+            // Write and not to the overload of the message that contains it.
+            Write(val, dest);
+            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
+        }
+    }
+    /// <summary>
+    /// Reads one length-delimited Consume message whose field header has just been read. The
+    /// caller passes the consume it already holds, or null if it has none, and the nested Read
+    /// fills that object. A field that appears more than once is therefore merged into one object
+    /// instead of replacing it. The caller stores the result only when it is not null.
+    /// </summary>
+    private static game.net.data.CtoS.Consume ReadCardConsume(game.net.data.CtoS.Consume current, ProtoBuf.ProtoReader source) {
+        // StartSubItem confines the reader to the length-prefixed bytes, so the nested Read's
+        // header loop stops at the end of the Consume message instead of consuming the outer
+        // message's remaining fields.
+        ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+        game.net.data.CtoS.Consume val = Read(current, source);
+        // EndSubItem must run with the same token so the reader steps back out to the outer
+        // message's remaining bytes.
+        ProtoBuf.ProtoReader.EndSubItem(token, source);
+        return val;
+    }
+    /// <summary>
     /// Writes id under field 1 and the nested consume message under field 2. The nested body is
     /// produced by the Consume overload of Write.
     /// </summary>
@@ -466,20 +504,8 @@
         uint num1 = obj.id;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, dest);
         ProtoBuf.ProtoWriter.WriteUInt32(num1, dest);
-        game.net.data.CtoS.Consume val = obj.consume;
-        // A null consume writes nothing for field 2, not even a header. A reader of the message
-        // then leaves its own consume untouched.
-        if (val != null) {
-            // WireType.String marks a length-delimited field. StartSubItem returns a token, and
-            // the same token must be passed to EndSubItem after the nested Write so the writer can
-            // frame the nested bytes with their length.
-            ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-            // The static type of val is Consume, so this call resolves to the Consume overload of
-            // Write and not to this method.
-            Write(val, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        // A null consume writes nothing for field 2.
+        WriteCardConsume(2, obj.consume, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
@@ -506,24 +532,12 @@
                         ProtoBuf.ProtoReader.NoteObject(rv, source);
                         obj = rv;
                     }
-                    {
-                        // The current consume is handed to the nested Read, so if field 2 appears
-                        // more than once, later occurrences are merged into the same object
-                        // instead of replacing it.
-                        game.net.data.CtoS.Consume val = obj.consume;
-                        // StartSubItem confines the reader to the length-prefixed bytes, so the
-                        // nested Read's header loop stops at the end of the Consume message
-                        // instead of consuming the outer message's remaining fields. EndSubItem
-                        // must follow with the same token.
-                        ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        game.net.data.CtoS.Consume val4 = Read(val, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token2, source);
-                        val = val4;
-                        // consume is only assigned when the nested Read gives back a non-null
-                        // object, so a null result leaves the previous value in place.
-                        if (val != null) {
-                            obj.consume = val;
-                        }
+                    // The current consume is passed in, so repeated occurrences of field 2 merge
+                    // into one object. It is only assigned when the result is non-null, so a null
+                    // result leaves the previous value in place.
+                    game.net.data.CtoS.Consume val = ReadCardConsume(obj.consume, source);
+                    if (val != null) {
+                        obj.consume = val;
                     }
                     continue;
                 }
@@ -734,18 +748,12 @@
     /// </summary>
     private static void Write(game.net.data.CtoS.CSCardMaxBuy_0x137 obj, ProtoBuf.ProtoWriter dest) {
         if (obj.GetType() != typeof(game.net.data.CtoS.CSCardMaxBuy_0x137)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(game.net.data.CtoS.CSCardMaxBuy_0x137), obj.GetType());
-        game.net.data.CtoS.Consume val = obj.consume;
-        if (val != null) {
-            ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(val, dest);
-            Write(val, dest);
-            ProtoBuf.ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteCardConsume(1, obj.consume, dest);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
     }
     /// <summary>
-    /// Reads field 1 as a nested Consume message, using the same sub-item framing and
-    /// merge-into-existing behaviour as CSCardFashionBuy_0x16C.
+    /// Reads field 1 as a nested Consume message through ReadCardConsume, which handles the
+    /// sub-item framing and merges into the consume that obj already holds.
     /// </summary>
     private static game.net.data.CtoS.CSCardMaxBuy_0x137 Read(game.net.data.CtoS.CSCardMaxBuy_0x137 obj, ProtoBuf.ProtoReader source) {
         int num;
@@ -757,19 +765,11 @@
                         ProtoBuf.ProtoReader.NoteObject(rv, source);
                         obj = rv;
                     }
-                    {
-                        // The existing consume is passed in so that repeated occurrences of field
-                        // 1 merge into one Consume object.
-                        game.net.data.CtoS.Consume val = obj.consume;
-                        ProtoBuf.SubItemToken token2 = ProtoBuf.ProtoReader.StartSubItem(source);
-                        game.net.data.CtoS.Consume val4 = Read(val, source);
-                        // EndSubItem must run with the same token so the reader steps back out to
-                        // the outer message's remaining bytes.
-                        ProtoBuf.ProtoReader.EndSubItem(token2, source);
-                        val = val4;
-                        if (val != null) {
-                            obj.consume = val;
-                        }
+                    // As in CSCardFashionBuy_0x16C, a null result leaves the previous consume in
+                    // place.
+                    game.net.data.CtoS.Consume val = ReadCardConsume(obj.consume, source);
+                    if (val != null) {
+                        obj.consume = val;
                     }
                     continue;
                 }
